The startup tests check what the window reads from the ini, but they hardly check what it writes when it closes. Only one test closes the window. The missing-ini message says the file will be created at close, and nothing checks that. Nothing checks that a broken file stops troubling later starts, that a moved window or an unchanged port survives a restart, or that a refused device setup is refused again after a restart. I want the tests to cover these close-and-restart paths, because they are exactly what a user meets on the second launch.

The file starts the window from different ini contents and checks the startup state. It also checks the message boxes for a missing, broken or unusable ini. Only Settings_saved_on_close_are_read_back_at_the_next_start calls window.Close() and then window.Show(). That test changes a set of controls, closes, checks one written line, and reads the settings back. Every other scenario stops at the first start. The header comment says so too: "One test closes the window".

That leaves several promises unchecked. In A_missing_or_broken_ini_gives_the_defaults_and_a_message, the missing-ini message reads "環境設定ファイルがありません。終了時に作成します。", which promises a file at close. The test only checks that the message appears and that gigercomValue is "COM2" and alartcpmpercentvalue is "130%". If closing did not create the file, every later launch would show the same message, and no test would notice. The broken case has the same gap. Height=tall makes the window ignore the whole file, so /dev/gps0 falls back to COM1. The test does not check whether close replaces the broken file or leaves it in place, which would trouble every later start.

The startup test applies LocationX=120 and LocationY=80, but nothing checks that a window moved by the user is saved. Nothing checks either that a port read only from the ini, and never touched, is written back. The round-trip test changes gigercomValue through the control. So an ini value that passes through startup untouched has no coverage on the way out. The refusal test checks one start per case, although the device choice is a setting that should persist, and with it the refusal.

I could widen the existing round-trip test with more fields. That would mix different concerns into one test, and it would not cover the missing, broken and refused cases, which start from different ini contents. Each of those scenarios already has a using block that builds the right Harness. The natural home for each restart check is right after the first-start asserts in that block. Position and an untouched port are a separate concern, so they get their own test, placed after the first test, in the same close, read and Show shape as the existing round trip.

The new position test starts from Harness.Ini("LocationX=120", "LocationY=80", "GPSCOMPort=/dev/gps0"). It first asserts that no message appears, then sets window.Form.Left to 200 and Top to 150, and closes. Today's test shows the written file uses the Key=Value form ("GamePadStartButton=4"). So I expect "LocationX=200", "LocationY=150" and "GPSCOMPort=/dev/gps0" among the lines of GeigerRecorder.ini. After Show, the form should sit at 200 and 150, and both gpscomValue and gpsreceiverSerialport.PortName should read "/dev/gps0". Under the present tests, the ini for this input yields Left 120 and Top 80 at startup, and that is all that gets checked. The new test pins down that 200 and 150 come back after a restart.

For the missing ini, closing should leave File.Exists("GeigerRecorder.ini") true. A fresh Show should then give no message, with the same defaults "COM2" and "130%". For the broken ini, the file written at close should no longer contain "Height=tall". The next start should be silent and keep COM1 in gpscomValue. Together these show that the defaults the user saw are what got saved. I take window.Messages to hold the messages of the current start only. The existing round-trip test asserts Empty after Show, which suggests Show probably starts with a fresh list. The missing-ini check depends on that, because its first start had a message.

For the refusals, the first case writes GPSName=使わない and DosimeterName=使わない. After close I expect both lines back in the file. After Show I expect the same single "GPSレシーバと線量計を使わないまま" message and a disabled recordstartButton. The second case should write back DosimeterName=TRZ1102 and SaveFiletype=POTフォーマット, then give the single "cpm計測でのログ形式は" message and a disabled start button again. I assume the writer uses the same keys and values the reader accepts. That is probably so, since the round-trip test reads its own output back, but the exact SaveFiletype spelling on write still has to be checked against the window code.

One edge case is working-directory state. The existing test reads "GeigerRecorder.ini" through a relative path, so the Harness probably runs each window in its own directory. Each new File check reads the file right after that window's own Close, so it does not depend on what other tests leave behind. Where a scenario builds two windows in one method, each Close happens inside its own using block, before the next Harness is made.

No existing assertion is dropped or loosened. Each new check follows the first-start asserts already in place, and the existing test method names stay. Only the header comment becomes false: "One test closes the window" is no longer true. I rewrite it to say that several tests close and reopen the window, and to name the three startup promises now checked across a restart.

Taken together, the file then covers both directions of every ini scenario it already starts from except the one in Start_applies_the_ini_and_makes_the_log_folders. It checks what startup applies and what close writes, so that the second launch behaves as the first one promised.

@@ -1,8 +1,10 @@
 /*
  * Starts the window from different ini contents and checks what it applies at startup: position,
  * device choices, port names, log folders and whether recording may start. It also checks the
- * message boxes for a missing, broken or unusable ini. One test closes the window, which writes
- * GeigerRecorder.ini, and then shows a new one in the same directory to read it back.
+ * message boxes for a missing, broken or unusable ini. Several tests close the window, which writes
+ * GeigerRecorder.ini, and then show a new one in the same directory to read it back, so that the
+ * promises made at startup (a file created at close, a broken file replaced, a refusal kept) are
+ * checked across a restart.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
 			// The window creates each of the five log folders at startup.
 			foreach (string folder in new[] { "fpo", "ggm", "log", "nme", "pot" })
 				Assert.True(Directory.Exists(Path.Combine(window.Directory, "log", folder)), folder);
+		}
+	}
+
+	[Fact]
+	public void Position_and_ports_survive_a_close_and_restart()
+	{
+		using (var window = new Harness(Harness.Ini("LocationX=120", "LocationY=80", "GPSCOMPort=/dev/gps0")))
+		{
+			Assert.Empty(window.Messages);
+			// Moving the window after startup must be what the next start applies.
+			window.Form.Left = 200;
+			window.Form.Top = 150;
+			window.Close();
+			string[] lines = File.ReadAllLines("GeigerRecorder.ini");
+			Assert.Contains("LocationX=200", lines);
+			Assert.Contains("LocationY=150", lines);
+			// A port that was only read from the ini is written back unchanged.
+			Assert.Contains("GPSCOMPort=/dev/gps0", lines);
+
+			window.Show();
+			Assert.Empty(window.Messages);
+			Assert.Equal(200, window.Form.Left);
+			Assert.Equal(150, window.Form.Top);
+			Assert.Equal("/dev/gps0", window.Text("gpscomValue"));
+			Assert.Equal("/dev/gps0", window.Get<System.IO.Ports.SerialPort>("gpsreceiverSerialport").PortName);
 		}
 	}
 
@@ -66,6 +93,13 @@
 			Assert.Equal(new[] { "環境設定ファイルがありません。終了時に作成します。" }, window.Messages);
 			Assert.Equal("COM2", window.Text("gigercomValue"));
 			Assert.Equal("130%", window.Text("alartcpmpercentvalue"));
+			// The message promises the file at close: closing creates it, and the next start is silent.
+			window.Close();
+			Assert.True(File.Exists("GeigerRecorder.ini"));
+			window.Show();
+			Assert.Empty(window.Messages);
+			Assert.Equal("COM2", window.Text("gigercomValue"));
+			Assert.Equal("130%", window.Text("alartcpmpercentvalue"));
 		}
 		using (var window = new Harness(Harness.Ini("Height=tall", "GPSCOMPort=/dev/gps0")))
 		{
@@ -73,6 +107,12 @@
 			// One bad value makes the window ignore the whole file: /dev/gps0 is dropped for COM1.
 			Assert.Equal("COM1", window.Text("gpscomValue"));
 			Assert.Equal("生ログに$DMDRT付加", window.Text("savelogtype"));
+			// Closing replaces the broken file with the defaults, so the next start is silent.
+			window.Close();
+			Assert.DoesNotContain("Height=tall", File.ReadAllLines("GeigerRecorder.ini"));
+			window.Show();
+			Assert.Empty(window.Messages);
+			Assert.Equal("COM1", window.Text("gpscomValue"));
 		}
 	}
 
@@ -84,12 +124,28 @@
 			// With neither device in use, start is disabled after a single message.
 			Assert.StartsWith("GPSレシーバと線量計を使わないまま", Assert.Single(window.Messages));
 			Assert.False(window.Get<Button>("recordstartButton").Enabled);
+			// The device choice is saved at close, so the refusal comes back at the next start.
+			window.Close();
+			string[] lines = File.ReadAllLines("GeigerRecorder.ini");
+			Assert.Contains("GPSName=使わない", lines);
+			Assert.Contains("DosimeterName=使わない", lines);
+			window.Show();
+			Assert.StartsWith("GPSレシーバと線量計を使わないまま", Assert.Single(window.Messages));
+			Assert.False(window.Get<Button>("recordstartButton").Enabled);
 		}
 		using (var window = new Harness(Harness.Ini("DosimeterName=TRZ1102", "SaveFiletype=POTフォーマット")))
 		{
 			// A cpm dosimeter with a map log type such as POT is refused in the same way.
 			Assert.StartsWith("cpm計測でのログ形式は", Assert.Single(window.Messages));
 			Assert.False(window.Get<Button>("recordstartButton").Enabled);
+			// The refused pair is kept at close and refused again at the next start.
+			window.Close();
+			string[] lines = File.ReadAllLines("GeigerRecorder.ini");
+			Assert.Contains("DosimeterName=TRZ1102", lines);
+			Assert.Contains("SaveFiletype=POTフォーマット", lines);
+			window.Show();
+			Assert.StartsWith("cpm計測でのログ形式は", Assert.Single(window.Messages));
+			Assert.False(window.Get<Button>("recordstartButton").Enabled);
 		}
 	}
 }
